Glyph outlines go wrong when a Type 1 charstring calls an othersubr beyond flex and hint replacement. The argument count is thrown away, the arguments stay on the operand stack, and nothing is handed back for the pop that follows, so later operators work with wrong numbers.

Counter control calls (12 and 13) should consume their arguments. The arithmetic calls 20 to 23 (add, subtract, multiply, divide) should return their result. Any other unrecognised call should give its arguments back, in order, to the pops that follow. Hint replacement should also consume its argument. Flex must stay as it is.

CallOtherSubr takes the othersubr number off the operand stack, then pops the argument count and ignores it. The comment there justifies this by saying each case pops its own arguments. That does not hold: case 3 only pushes 3 onto the PostScript stack, and the default case returns without touching either stack. Whatever the charstring passed in stays among the operands as if the call had never taken it.

What makes this matter is the pop that usually comes next. It is meant to fetch a result from the PostScript stack, but an unrecognised call puts nothing there. The pop handler ends by pushing 0, which is probably its fallback for an empty stack, so the charstring carries on with a made-up zero above its stale arguments. An operator that reads from the top then uses that zero as a coordinate.

Addition shows it clearly. Take the sequence 30 40 2 20 callothersubr pop. Today the number 20 and the count 2 are removed, the default case returns, and the pop supplies 0 if nothing else is waiting, so the operands end up as 30 40 0. With the call implemented, 40 and 30 are consumed, 70 goes onto the PostScript stack, and the pop leaves just 70. A horizontal line drawn from that value has its intended length instead of none.

Keeping the count is the first step, since without it I cannot tell how many operands belong to a call I do not recognise. Flex end keeps its fixed layout of three pops, and the flex start and slot-advance cases keep ignoring the count, so flex sequences behave as they do now. The count matters only for hint replacement, counter control and the general fallback.

For the fallback I move the arguments across one at a time, top first. With 5 6 2 99 callothersubr pop pop, 6 is pushed onto the PostScript stack and then 5, so the pops return 5 and then 6 and the operands read 5 6 again. Today the same sequence leaves 5 6 0 0, given an empty PostScript stack. Simply leaving the arguments in place and suppressing the following pops would give a similar answer, but it needs extra state carried between operators. Using the stack that already exists for this is simpler.

The fallback also clears the PostScript stack before it transfers anything. A call may pass many arguments and have only a few of them popped, and blending calls are like that: they pass base values followed by deltas. Without the clear, the leftovers would pile up through a long glyph, and I do not want to depend on how the stack type behaves when it fills. The cost is that results left unread from an earlier call are lost once an unrecognised one arrives, which I accept because pops normally follow their call directly. The blending calls themselves stay unimplemented, since they need weights that this method does not have. Their first pops now return the base values, which is a more useful approximation than zeros.

Counter control is different because 12 and 13 return nothing. If they went through the fallback, hint numbers would sit on the PostScript stack as though they were results. They only influence hinting, so discarding the counted arguments is right, and that helper belongs beside the other hint handlers. Hint replacement can use the same helper for the subroutine number it receives before it pushes 3. The value returned to the pop is still 3; the only difference is that the requested number no longer lingers underneath.

The arithmetic calls take exactly two operands, with the second on top, so order matters for subtraction and division: 100 4 2 23 callothersubr pop has to give 25, not 0.04. For a zero divisor I follow the div operator, whose comment says a zero divisor gives 0. Having two kinds of division in one interpreter disagree on that would be surprising, and an infinity would spoil every later relative coordinate.

A charstring can also state a count larger than the number of operands it really has. Both counted loops therefore stop when the operand stack runs out, and a zero or negative count moves nothing. The arithmetic cases pop two values whatever the count says, in the same way that flex end relies on its fixed layout. I do not add a separate check for a mismatched count there.

Tests should pin down the four arithmetic results, including 7 0 2 23 giving 0, and the round trip of two arguments through an unknown number in their original order. A counter control call followed by a move should draw the same outline as the move alone. A call with an excessive count should finish cleanly. A flex glyph and a hint replacement glyph should keep the outlines they have now. PdfFont constructs this source from just a parser, and nothing about that construction needs to change.

@@ -4,6 +4,8 @@
  * operator either discards hint data or adds moves, lines, curves and closes to a PathBuilder.
  * Built results are cached in GlyphPaths by glyph name. Subroutine calls, seac accent composition
  * and flex sequences re-enter Interpret with the same operand stack, PostScript stack and path.
+ * Othersubr calls take their arguments off the operand stack and leave any results on the
+ * PostScript stack for the pop operators that follow.
  * The flex fields are per-instance state that BuildPath resets, and GetTextGlyphs builds glyphs
  * while holding syncRoot.
  */
@@ -342,6 +344,18 @@
 		}
 
 		/// <summary>
+		/// Drops the arguments of an othersubr call that only carries hint data.
+		/// </summary>
+		private void DiscardArguments(DoubleStack operands, int argCount)
+		{
+			while (argCount > 0 && operands.Count > 0)
+			{
+				operands.Pop();
+				argCount--;
+			}
+		}
+
+		/// <summary>
 		/// The setcurrentpoint values are discarded and the path position is not changed.
 		/// </summary>
 		private void SetCurrentPointOp(DoubleStack operands)
@@ -598,10 +612,10 @@
 
 		private void CallOtherSubr(DoubleStack operands, DoubleStack psStack, PathBuilder path)
 		{
-			// The othersubr number is on top, then the argument count, which is discarded because
-			// each case pops its own arguments.
+			// The othersubr number is on top, then the argument count. The flex and arithmetic
+			// cases have a fixed layout and ignore the count; the others rely on it.
 			int otherSubr = (int)operands.Pop();
-			operands.Pop();
+			int argCount = (int)operands.Pop();
 			switch (otherSubr)
 			{
 				case 0:
@@ -650,10 +664,25 @@
 					flexIndex++;
 					return;
 				case 3:
-					// Pushes 3 so the next pop returns it.
+					// Hint replacement: drops the requested subroutine number and pushes 3 so the
+					// next pop returns it.
+					DiscardArguments(operands, argCount);
 					psStack.Push(3d);
 					return;
+				case 12:
+				case 13:
+					// Counter control hints do not shape the outline and return nothing.
+					DiscardArguments(operands, argCount);
+					return;
+				case 20:
+				case 21:
+				case 22:
+				case 23:
+					CalculateOtherSubr(otherSubr, operands, psStack);
+					return;
 				default:
+					// Unknown othersubrs hand their arguments back to the pops that follow.
+					TransferArguments(operands, psStack, argCount);
 					return;
 			}
 		}
@@ -668,6 +697,40 @@
 				return;
 			}
 			operands.Push(0d);
+		}
+
+		/// <summary>
+		/// Moves the arguments to the PostScript stack, top first, so the following pops return
+		/// them in their original order. Results left unread by earlier calls are dropped.
+		/// </summary>
+		private void TransferArguments(DoubleStack operands, DoubleStack psStack, int argCount)
+		{
+			psStack.Clear();
+			while (argCount > 0 && operands.Count > 0)
+			{
+				psStack.Push(operands.Pop());
+				argCount--;
+			}
+		}
+
+		/// <summary>
+		/// Othersubrs 20 to 23 add, subtract, multiply and divide two arguments, with the second
+		/// one on top. A zero divisor gives 0, as in Div.
+		/// </summary>
+		private void CalculateOtherSubr(int otherSubr, DoubleStack operands, DoubleStack psStack)
+		{
+			double second = operands.Pop();
+			double first = operands.Pop();
+			double result = 0d;
+			if (otherSubr == 20)
+				result = first + second;
+			else if (otherSubr == 21)
+				result = first - second;
+			else if (otherSubr == 22)
+				result = first * second;
+			else if (second != 0d)
+				result = first / second;
+			psStack.Push(result);
 		}
 
 		private void Div(DoubleStack operands)
